A fixed list parameter takes an item's label when it is given as text, but rejects the same label when it arrives in a cell. Whoever feeds parameters from a table must therefore carry the raw values, even though people read and write the labels. Let a parameter opt in to accepting labels held in text cells, ending up with the labelled item's value. Item values keep precedence over labels. The choice is off by default, is saved with the parameter when on, survives copying and counts in comparison. Existing parameters and saved files behave as they do today.

The class has two ways in for a new value, and they disagree about labels. Text goes through GetCell, which looks for an item by value and, on a miss, calls Values.GetItemByLabel. Cells go through AssignCell or Deconstruct, and both only compare against item values. The comment in AssignCell says outright that labels are not accepted there, so this is deliberate strictness and not a slip. It is still awkward for anyone whose table holds the readable names.

Take a parameter in numeric mode with one item whose Value is "1" and whose Label is "Low". AssignText with "Low" misses on the value, finds the item by label and yields Cell.New("1"). AssignCell with a Text cell holding "Low" asks Values.GetItemByCellValue, gets nothing and returns an error. Deconstruct with the same cell throws. The list knows perfectly well which item is meant, but only one of the two routes asks it.

I don't want to make the label lookup unconditional. A caller may rely on AssignCell refusing anything that is not a value, for instance to catch a wrong column, and a silent widening would turn that refusal into an assignment. So this has to be an option on the parameter, AcceptLabelsInCells, off unless somebody turns it on. With it off, AssignCell and Deconstruct must give the same results and the same errors as now.

Routing cells through GetCell by their text looks tempting, since it already has the fallback. But it would rebuild the cell from a string even when the cell matches a value directly, and in text mode it would start accepting cells that are not Text, because the type of the cell is lost. The present value test therefore stays as it is, and the label lookup becomes a second step that only runs after a miss. That also gives cells the same precedence as text: if "A" is the value of one item and the label of another, the value wins.

What gets stored on a label match matters. Keeping the incoming cell would leave the parameter holding "Low", which is not an entry of the list's values. AssignCell should store a cell built from the item's Value, and Deconstruct should set Value to the item's Value. GetCell already has the expression that picks Cell.NewText or Cell.New according to the treatment option, so I move it into a small CreateCell helper and use it in both places. GetCell's result does not change by that.

With the option on, the example comes out as wanted. AssignCell with the Text cell "Low" misses on the value, finds the item by label, passes Cell.New("1") to base.AssignCell and returns None. In text mode the same input passes Cell.NewText("1"). Deconstruct sets Value to "1" in either mode. A Text cell "Lw" matches neither a value nor a label, so it still produces the error from AssignCell and the exception from Deconstruct.

The label lookup only considers Text cells. A label is text, and using value.Content for a number would tie the match to how numbers are rendered, which I would rather not depend on. The consequence is that a label such as "10" is not found from a numeric cell, although AssignText can still find it from the string. That is a limit worth stating in the property's comment, so nobody has to discover it.

Empty text needs a moment's care. Items without a label probably carry an empty or missing one, and I have not checked how GetItemByLabel treats that. If it compares plainly, an empty Text cell could pick the first unlabelled item, which would be a nasty surprise for a blank field in a table. The helper therefore returns nothing for an empty string before it gets to the label lookup. An empty string that is itself an item value still matches in the value step, as it does now.

Deconstruct is the place where I have to be careful with the rewrite. Today it has separate branches for text mode and the other mode, with the same exception in three spots. In text mode a match sets Value to the cell's own string, not to the item's, and I keep that distinction instead of folding it away, since the two could differ if the lookup is tolerant in some way. After that early exit, one found item, by value or by label, either supplies Value or leads to the single throw. In text mode a cell that is not Text still ends at that throw, whatever the option says.

The option has to last as long as the parameter does. Save adds the attribute only when the option is on, so a parameter that does not use it is written exactly as before. Read treats a missing attribute as false through the nullable conversion that XAttribute offers, which covers everything saved so far. An attribute that is present but not a boolean makes that conversion throw, which I find right for a damaged file. An older reader meeting the new attribute probably ignores it, but that remains to be checked where such files are exchanged.

Read's existing check that Values contains the stored Value stays strict. The option speaks about cells that come in later, not about what may stand in a file, and both AssignCell and Deconstruct hand over the item's value and never the label. The comment there says that the treatment option is read last so that the checks do not depend on it; with two options it needs to speak of both, and the new one is read in the same position for the same reason.

Equals and Clone must know about the option too. Two parameters that differ only in whether they accept labels behave differently, so they should not compare equal, and a copy that quietly became strict again would be a hard fault to trace. Elsewhere in the program the catalog mapper creates these parameters and a control compares NumericValuesTreatmentOption with the selected value. Neither has to change to compile, and a parameter they handle keeps the option off until somebody sets it. Offering it in the editing view is a separate step.

Tests should pin the default first: with the option off, the "Low" cell is refused by AssignCell and makes Deconstruct throw. With it on, I would check both treatment modes for the stored value, the precedence of a value over an equal label, the refusal of an empty Text cell when no item has an empty value, and the refusal of a numeric cell whose digits happen to be a label. For persistence, a round trip should keep the option, an element without the attribute should read as off, and saving with the option off should write no such attribute. One case each for a copy and for the inequality completes it.

@@ -1,11 +1,11 @@
 /*
  * Implements a parameter whose value must be one entry of a fixed list, held in Values with at
- * most MaxValues entries. Read and Save persist the list and NumericValuesTreatmentOption next to
- * the base data, and Read rejects a stored Value that the list does not contain. Evaluate and
- * AssignText resolve text by item value and then by label, through GetCell. AssignCell and
- * Deconstruct accept a cell only when it matches an item value, with no label lookup. The
- * treatment option decides whether matching and the produced cells use plain text or Cell.New's
- * own typing.
+ * most MaxValues entries. Read and Save persist the list, NumericValuesTreatmentOption and
+ * AcceptLabelsInCells next to the base data, and Read rejects a stored Value that the list does
+ * not contain. Evaluate and AssignText resolve text by item value and then by label, through
+ * GetCell. AssignCell and Deconstruct accept a cell that matches an item value; a text cell that
+ * holds a label is accepted only when AcceptLabelsInCells is set. The treatment option decides
+ * whether matching and the produced cells use plain text or Cell.New's own typing.
  */
 using Morph.CSContracts.Errors;
 using Morph.CSContracts.Util;
@@ -29,6 +29,14 @@
         private NumericValuesTreatmentOption numericValuesTreatmentOption;
         public NumericValuesTreatmentOption NumericValuesTreatmentOption {get {return numericValuesTreatmentOption; } set { numericValuesTreatmentOption = value; }}    
 
+        private bool acceptLabelsInCells;
+        /// <summary>
+        /// When set, AssignCell and Deconstruct also accept a text cell that holds the label of an
+        /// item, and use the value of that item. Item values take precedence over labels. Cells
+        /// that are not text are never matched against labels. Off by default.
+        /// </summary>
+        public bool AcceptLabelsInCells {get {return acceptLabelsInCells; } set { acceptLabelsInCells = value; }}
+
         public override string Description => "Parameter with a value from a fixed list";
         public override void Read(XElement data) {
             base.Read(data);
@@ -37,15 +45,18 @@
             // so an oversized list fails with this message even when Value is valid.
             if (Values.Count > MaxValues) throw new Exception($"Fixed list parameters can contain a maximum of {MaxValues} values. The Fixed List parameter '{ContractsUtil.ParameterName(Name)}' does not comply with this requirement.");
             if (!Values.Contains(Value)) throw new Exception($"The value {StringUtil.InDoubleQuotes(Value)} does not exist in the fixed list of the parameter {ContractsUtil.ParameterName(Name)}");
-            // Read last and defaulting to AlwaysAsNumbers when absent, so neither check above
-            // depends on the option.
+            // Both options are read last, so neither check above depends on them. When absent they
+            // default to AlwaysAsNumbers and to not accepting labels in cells.
             NumericValuesTreatmentOption = XmlUtil.GetXAttributeEnumValue(data, "NumericValuesTreatmentOption", NumericValuesTreatmentOption.AlwaysAsNumbers);
+            AcceptLabelsInCells = (bool?)data.Attribute("AcceptLabelsInCells") ?? false;
         }
         public override XElement Save(string name) {
             XElement result = base.Save(name);
             result.Add(
                 Values.Save("Values"),
                 XmlUtil.CreateAttribute("NumericValuesTreatmentOption", NumericValuesTreatmentOption));
+            // Written only when set, so parameters that do not use the option are saved as before.
+            if (AcceptLabelsInCells) result.Add(new XAttribute("AcceptLabelsInCells", true));
             return result;
         }
         /// <summary>
@@ -57,7 +68,8 @@
             if (other is FixedListParameter otherFixedListParameter) 
                 return 
                     Values.SequenceEqual(otherFixedListParameter.Values, new ParameterValueListItemComparer()) &&
-                    NumericValuesTreatmentOption == otherFixedListParameter.NumericValuesTreatmentOption;
+                    NumericValuesTreatmentOption == otherFixedListParameter.NumericValuesTreatmentOption &&
+                    AcceptLabelsInCells == otherFixedListParameter.AcceptLabelsInCells;
             return false;
          }
         public override ParameterBase Clone() {
@@ -66,6 +78,7 @@
             // change this instance through a shared reference.
             parameterCopy.Values = Values.Clone();
             parameterCopy.NumericValuesTreatmentOption = NumericValuesTreatmentOption;
+            parameterCopy.AcceptLabelsInCells = AcceptLabelsInCells;
             return parameterCopy;
         }
         public string GetValue(string valueOrLabel) {
@@ -85,7 +98,24 @@
             ParameterValueListItem? foundItem = TreatmentNumericValuesAlwaysAsText ? Values.GetItemByStringValue(text) : Values.GetItemByCellValue(Cell.New(text));
             foundItem = foundItem == null? Values.GetItemByLabel(text): foundItem;
             if (foundItem == null) return FSharpResult<Cell, Error>.NewError(new Error(ErrorText(text)));
-            return FSharpResult<Cell, Error>.NewOk(TreatmentNumericValuesAlwaysAsText? Cell.NewText(foundItem.Value): Cell.New(foundItem.Value));
+            return FSharpResult<Cell, Error>.NewOk(CreateCell(foundItem));
+        }
+        /// <summary>
+        /// Builds the cell for an item from its Value: a text cell in text mode, otherwise whatever
+        /// Cell.New makes of it.
+        /// </summary>
+        private Cell CreateCell(ParameterValueListItem item) {
+            return TreatmentNumericValuesAlwaysAsText? Cell.NewText(item.Value): Cell.New(item.Value);
+        }
+        /// <summary>
+        /// Finds the item whose label is held by a text cell. Returns null when labels are not
+        /// accepted in cells, when the cell is not text, and when its text is empty, so that a
+        /// blank cell never selects an item that has no label.
+        /// </summary>
+        private ParameterValueListItem? GetItemByLabelInCell(Cell value) {
+            if (!AcceptLabelsInCells) return null;
+            if (value is Cell.Text t && !string.IsNullOrEmpty(t.Item)) return Values.GetItemByLabel(t.Item);
+            return null;
         }
         public override FSharpResult<Cell, Error> Evaluate() {
             return GetCell(Value);
@@ -102,30 +132,35 @@
         }
         public override FSharpOption<Error> AssignCell(Cell value) {
             // && binds tighter than ||, so the test reads: text mode with a Text cell whose string
-            // matches an item, or numeric mode with a cell matching an item value. Labels are not
-            // accepted here.
+            // matches an item, or numeric mode with a cell matching an item value. Labels are
+            // tried only after this test fails.
             if (TreatmentNumericValuesAlwaysAsText && value is Cell.Text t && Values.GetItemByStringValue(t.Item) != null || !TreatmentNumericValuesAlwaysAsText && Values.GetItemByCellValue(value) != null) {
                 base.AssignCell(value);
+                return FSharpOption<Error>.None;
+            }
+            ParameterValueListItem? labelledItem = GetItemByLabelInCell(value);
+            if (labelledItem != null) {
+                // The item's value is stored, not the label, as AssignText does.
+                base.AssignCell(CreateCell(labelledItem));
                 return FSharpOption<Error>.None;
             }
             return FSharpOption<Error>.Some(new Error(ErrorText(value.Content)));
         }
         /// <summary>
         /// Unlike AssignCell, failures throw instead of returning an error. In text mode only a
-        /// Text cell that matches an item is accepted, and Value takes the cell's string. In the
-        /// other mode Value takes the matched item's Value.
+        /// Text cell is accepted, and when it matches an item value, Value takes the cell's string.
+        /// In the other mode Value takes the matched item's Value. A cell accepted by its label
+        /// gives the labelled item's Value in both modes.
         /// </summary>
         public override void Deconstruct(Cell value) {
-            if (TreatmentNumericValuesAlwaysAsText && value is Cell.Text t) {
-                if (Values.GetItemByStringValue(t.Item) != null) {
-                    Value = t.Item;
-                } else throw new Exception(ErrorText(value.Content));
-            } else if (TreatmentNumericValuesAlwaysAsText) throw new Exception(ErrorText(value.Content));
-            if (!TreatmentNumericValuesAlwaysAsText) {
-                ParameterValueListItem? found = Values.GetItemByCellValue(value);
-                if (found != null) Value = found.Value;
-                else throw new Exception(ErrorText(value.Content));
+            if (TreatmentNumericValuesAlwaysAsText && value is Cell.Text t && Values.GetItemByStringValue(t.Item) != null) {
+                Value = t.Item;
+                return;
             }
+            ParameterValueListItem? found = TreatmentNumericValuesAlwaysAsText ? null : Values.GetItemByCellValue(value);
+            found = found == null? GetItemByLabelInCell(value): found;
+            if (found == null) throw new Exception(ErrorText(value.Content));
+            Value = found.Value;
         }
         /// <summary>
         /// Only the first 20 characters of the rejected text, as cut by StringUtil.Left, appear in
